When something goes wrong, the example program says almost nothing useful. A failed connection or a timed-out background call just exits with code 1 and prints nothing. Errors from the three classes all carry the same "error:" prefix on standard output. After a failure the scratch table and the connection are left behind. A failed asynchronous call also makes the program wait the full 30 seconds before it gives up. The example should report what failed, and for which class, on standard error. It should stop waiting as soon as an asynchronous call reports an exception, and it should clean up before it exits with 1.

Today `Main` registers three `OnException` handlers that print "error: " plus the message to standard output. Nothing in the printed line says which class raised it. The early exits are bare `return 1` statements. If `MySqlSync.OpenConnection` returns false, the user sees no reason, and the server, user and database the program tried are never shown. If either `done.WaitOne(TimeSpan.FromSeconds(30))` returns false, the program quits silently. It skips the `DROP TABLE example_fruit` and `CloseConnection` calls at the bottom, so the table stays in the database and the connection stays open.

There is a second, subtler problem. When `MySqlAsyncEvent.ExecuteReader` or `MySqlAsyncCallBack.ExecuteFill` fails, the class probably raises `OnException` instead of calling the result handler. Nothing then sets `done`, so the main thread sleeps the full 30 seconds and exits with no message linking the failure to the wait. The exception text did print earlier, but only as a generic "error:" line.

My fix has four parts. The sync handler writes to `Console.Error` with a "MySqlSync error: " prefix. The open failure prints the database, server and user that were used, and never the password. The two asynchronous handlers move below the `done` declaration so they can capture it. Each one records its message with its class name and sets `done`, which ends the wait at once. After each wait the program checks for a timeout and for a recorded error. Every failure after the open goes through one small `Fail` helper. It writes the message to standard error, runs the same `DROP TABLE IF EXISTS example_fruit` used at the start, closes the connection and returns 1. I chose one helper over repeating the cleanup at each exit, because repeated cleanup is easy to let drift. I also chose to keep the async errors in a local string that the main thread prints, rather than printing them from the worker thread. That way the message and the exit happen in a clear order.

On thread safety, `asyncError` is written on a worker thread before `done.Set()` and read on the main thread after `WaitOne` returns. The set/wait pair acts as the memory barrier, so a plain local is enough. A timeout leaves `asyncError` null and reports the timeout instead. The callback path reuses `done` after `Reset()`, but by that point a non-null `asyncError` from the first call would already have ended the program, so no stale message can leak into the second check. Sync-class errors still do not stop the run, since `MySqlSync` returns fallback values and the example keeps its current flow there. They now appear on standard error with their prefix.

Here are two examples. With a wrong password, the program currently prints "error: <message>" on stdout and exits 1. After the change it prints "MySqlSync error: <message>" and then "could not open a connection to database 'improver_test' on 'localhost' as 'improver'" on stderr, and exits 1. If the SELECT in `ExecuteReader` fails, the program currently prints "error: ..." and waits 30 seconds, then exits 1 and leaves `example_fruit` behind. After the change it prints "MySqlAsyncEvent error: ..." on stderr almost immediately, drops the table, closes the connection and exits 1.

A manual check should cover three cases: a bad database name, a renamed column in the reader query, and a renamed column in the fill query. In each case the exit code should be 1, the right class should be named in the message, and no `example_fruit` table should remain.

@@ -16,12 +16,14 @@
             string user = Environment.GetEnvironmentVariable("IMPROVER_USER") ?? "improver";
             string password = Environment.GetEnvironmentVariable("IMPROVER_PASSWORD") ?? "improver_pw";
             string db = Environment.GetEnvironmentVariable("IMPROVER_DATABASE") ?? "improver_test";
-            MySqlSync.OnException += ex => Console.WriteLine("error: " + ex.Message);
-            MySqlAsyncEvent.OnException += ex => Console.WriteLine("error: " + ex.Message);
-            MySqlAsyncCallBack.OnException += ex => Console.WriteLine("error: " + ex.Message);
+            MySqlSync.OnException += ex => Console.Error.WriteLine("MySqlSync error: " + ex.Message);
 
             // MySqlSync: on this thread, with fallback return values.
-            if (!MySqlSync.OpenConnection(server, user, password, db)) { return 1; }
+            if (!MySqlSync.OpenConnection(server, user, password, db))
+            {
+                Console.Error.WriteLine("could not open a connection to database '" + db + "' on '" + server + "' as '" + user + "'");
+                return 1;
+            }
             MySqlSync.ExecuteQuery("DROP TABLE IF EXISTS example_fruit");
             MySqlSync.ExecuteQuery("CREATE TABLE example_fruit (id INT, name VARCHAR(20))");
             Console.WriteLine("inserted: " + MySqlSync.ExecuteQuery("INSERT INTO example_fruit VALUES (1, 'apple'), (2, 'pear'), (3, 'plum')"));
@@ -29,6 +31,9 @@
 
             // MySqlAsyncEvent: on a new thread, the result through a static event.
             ManualResetEvent done = new ManualResetEvent(false);
+            string asyncError = null;
+            MySqlAsyncEvent.OnException += ex => { asyncError = "MySqlAsyncEvent error: " + ex.Message; done.Set(); };
+            MySqlAsyncCallBack.OnException += ex => { asyncError = "MySqlAsyncCallBack error: " + ex.Message; done.Set(); };
             MySqlAsyncEvent.OnExecuteReader += reader =>
             {
                 using (reader)
@@ -38,7 +43,8 @@
                 done.Set();
             };
             MySqlAsyncEvent.ExecuteReader("SELECT id, name FROM example_fruit ORDER BY id");
-            if (!done.WaitOne(TimeSpan.FromSeconds(30))) { return 1; }
+            if (!done.WaitOne(TimeSpan.FromSeconds(30))) { return Fail("timed out after 30 seconds waiting for MySqlAsyncEvent.ExecuteReader"); }
+            if (asyncError != null) { return Fail(asyncError); }
 
             // MySqlAsyncCallBack: on a new thread, the result through the delegate passed along.
             done.Reset();
@@ -47,11 +53,24 @@
                 foreach (DataRow row in ds.Tables[0].Rows) { Console.WriteLine("filled: " + row["id"] + " " + row["name"]); }
                 done.Set();
             }, "SELECT id, name FROM example_fruit ORDER BY id");
-            if (!done.WaitOne(TimeSpan.FromSeconds(30))) { return 1; }
+            if (!done.WaitOne(TimeSpan.FromSeconds(30))) { return Fail("timed out after 30 seconds waiting for MySqlAsyncCallBack.ExecuteFill"); }
+            if (asyncError != null) { return Fail(asyncError); }
 
             MySqlSync.ExecuteQuery("DROP TABLE example_fruit");
             Console.WriteLine("closed: " + MySqlSync.CloseConnection());
             return 0;
         }
+
+        /// <summary>
+        /// Reports a failure on standard error, drops the table and closes the connection, then
+        /// gives the exit code for a failed run.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            MySqlSync.ExecuteQuery("DROP TABLE IF EXISTS example_fruit");
+            MySqlSync.CloseConnection();
+            return 1;
+        }
     }
 }
